When the wrapper sits on a DateTimeOffset value, reading hands back the stored clock time without its offset, and writing that same time back stamps it with the machine's local offset. On a machine in another zone, reading a date and assigning it unchanged therefore moves the stored instant. Code that creates such a wrapper should be able to state, optionally, which time zone its dates belong to. Reads should then give the clock time in that zone, and writes without a zone of their own should be taken as times in it. Wrappers created without a zone must behave exactly as they do now.

The Value getter, when an offset getter is present, returns the DateTime part of the stored DateTimeOffset. That keeps the clock time and discards the offset, and the result has Kind Unspecified. The setter passes the incoming DateTime straight to setValueOffset, which relies on the implicit conversion. That conversion gives an unspecified value the local offset of the machine. So the two halves do not agree: the read side speaks in whatever offset was stored, and the write side speaks in whatever offset the process happens to run under.

Take a stored value of 2024-07-01 10:00 +02:00 on a machine whose local zone is UTC. Today Value returns 10:00 on that day, unspecified. Assigning that very value back stores 10:00 +00:00, an instant two hours later than the one we started from. If the wrapper is told that its dates belong to a zone that is at +02:00 on that day, the read still gives 10:00, but the write stores 10:00 +02:00 and the instant survives.

I want the zone to be chosen where the wrapper is built, because only that code knows what the underlying date means. A third constructor taking the offset delegates plus a TimeZoneInfo does this, chaining to the existing offset constructor so that the delegates are still assigned in one place. I prefer a separate overload to an optional parameter on the existing constructor, since that leaves the current signature intact for code already compiled against it. InstrumentProperties builds its wrapper for CertificationDate with two lambdas, and an overload that needs three arguments cannot compete for that call, so it binds as before.

An alternative the code suggests is to reuse the offset of the value currently stored when writing. I reject it for two reasons. There may be no stored value to take an offset from, and an offset is not a zone: moving a date from July to January would keep the summer offset and be an hour wrong. A TimeZoneInfo gives the right offset for the date being written. Changing the default behaviour is also out, because existing callers may depend on the local offset, so the field stays null unless somebody asks for a zone.

With a zone present, the getter first converts the stored value to that zone and then takes its clock time. This matters when the data was saved with some other offset: 2024-07-01 23:30 +00:00 reads today as 23:30 on 1 July, and with the +02:00 zone it reads as 01:30 on 2 July. Without a zone the conversion is skipped and the result is the same DateTime part as before. An empty stored value still fails on the nullable's Value, before any conversion is attempted.

Writes need to respect Kind. An unspecified value is a clock time in the configured zone, so it is paired with GetUtcOffset for that zone. A UTC or local value already identifies an instant, and reinterpreting its clock time would be wrong. It is therefore turned into a DateTimeOffset first and then expressed in the zone, so 08:00 UTC on that July day is stored as 10:00 +02:00. I put this in a small private helper to keep the setter readable, and the helper falls back to today's implicit conversion when no zone is set. The comment about Kind moves there too, since it now describes only that fallback.

Daylight saving transitions leave one limit. A clock time that occurs twice in autumn cannot say which occurrence it means, and GetUtcOffset picks the standard offset, so a stored summer-side value in that hour still shifts by an hour when read and written back. A DateTime carries nothing that could settle it, and I accept that. ResetValue writes null and has no clock time to interpret, so it needs no change.

Tests should use a custom zone with a fixed offset that differs from the machine's, so the outcome does not depend on where they run. They should pin the unchanged instant after a read and write back, the conversion of a value stored at another offset, and the UTC write. A further case should check that the two-argument form still returns the stored clock time and still applies the local offset to unspecified values. A null zone should be rejected at construction, not quietly treated as having none.

@@ -18,6 +18,11 @@
         /// </summary>
         private Func<DateTimeOffset?> getValueOffset;
         private Action<DateTimeOffset?> setValueOffset;
+        /// <summary>
+        /// The zone that clock times are read and written in. Null unless it was passed to the
+        /// constructor.
+        /// </summary>
+        private TimeZoneInfo timeZone;
 
         public NullableDateTime(Func<DateTime?> getValue, Action<DateTime?> setValue)
         {
@@ -37,16 +42,37 @@
             setValueOffset = setValue;
         }
 
+        /// <summary>
+        /// Wraps a DateTimeOffset? whose clock times belong to <paramref name="timeZone"/>. Reads
+        /// return the clock time in that zone, and unspecified values are written as times in it.
+        /// </summary>
+        public NullableDateTime(
+            Func<DateTimeOffset?> getValue,
+            Action<DateTimeOffset?> setValue,
+            TimeZoneInfo timeZone)
+            : this(getValue, setValue)
+        {
+            Guard.ThrowArgumentNullException(timeZone);
+
+            this.timeZone = timeZone;
+        }
+
         public DateTime Value
         {
             get
             {
                 if (getValueOffset != null)
                 {
-                    // DateTimeOffset.DateTime keeps the clock time and drops the offset. For
-                    // example, a stored value at +02:00 comes back as its local clock time and is
+                    var stored = getValueOffset().Value;
+                    if (timeZone != null)
+                    {
+                        stored = TimeZoneInfo.ConvertTime(stored, timeZone);
+                    }
+
+                    // DateTimeOffset.DateTime keeps the clock time and drops the offset. Without a
+                    // time zone, a stored value at +02:00 comes back as its own clock time and is
                     // not converted to UTC.
-                    return getValueOffset().Value.DateTime;
+                    return stored.DateTime;
                 }
                 else
                 {
@@ -58,9 +84,8 @@
             set
             {
                 // Only the pair set by the constructor is non-null, so only one of these calls
-                // runs. Converting DateTime to DateTimeOffset uses the value's Kind: UTC gets a
-                // zero offset, while local and unspecified get the local offset.
-                setValueOffset?.Invoke(value);
+                // runs.
+                setValueOffset?.Invoke(ToDateTimeOffset(value));
                 setValue?.Invoke(value);
             }
         }
@@ -80,6 +105,24 @@
             }
         }
 
+        private DateTimeOffset ToDateTimeOffset(DateTime value)
+        {
+            if (timeZone == null)
+            {
+                // The implicit conversion uses the value's Kind: UTC gets a zero offset, while
+                // local and unspecified get the local offset.
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(value, timeZone.GetUtcOffset(value));
+            }
+
+            // UTC and local values already name an instant, so only their offset changes.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(value), timeZone);
+        }
+
         public void ResetValue()
         {
             setValueOffset?.Invoke(null);
